Scripts driving the host can only wait a fixed number of seconds. When a test or script needs something to appear on screen, such as a countdown image or a label text, it has to guess a long enough wait. That is slow when the guess is generous and flaky when it is tight, above all in paced runs. Add a script command that runs frames until a given text appears in the screen description, with an upper time limit. It should stop as soon as the text shows and report clearly when the limit runs out.

Today the host's only way to let time pass is `wait`, which turns seconds into a frame count with `Math.Round(seconds * 60)` and steps the engine that many times. It stops early only when `Engine.QuitRequested` becomes true. The other commands that run frames, `click`, `set` and `send`, each run exactly one. So a script that needs the game to reach some state has to know in advance how many frames that takes. The screen itself is already readable as text through `Show()`, which lists the scene name, every active object under each Canvas with its text, image, alpha, toggle and slider values, and what OnGUI drew. The tests already check its output with `Contains`, for example "rawCountdown image=ctdown_2". What is missing is a way to wait for that kind of text instead of for a guessed duration.

I want a command `until <seconds> <text>` that steps frames until `Show()` contains the text, for at most the given seconds. The argument shape copies `type`: the first word is a number and the rest of the line, split with `Split(' ', 2)`, is the text, so the text may hold spaces. The seconds are parsed with the invariant culture, as `wait` does. Like every other argument, the text cannot hold a `#`, because `Execute` cuts the line at the first one. If the text is missing I throw an `ArgumentException`, which `Execute`'s catch prints, so a bare `until 3` does not quietly wait for the empty string. The empty string would match at once.

The frame loop in `Wait` is the part worth reusing: it handles pacing against the stopwatch, swallows and prints exceptions from `Engine.Step`, and stops on a quit request. I do not want a second copy of that loop. So the public `Wait(float)` stays as it is for callers, now as a one-line forward, and a private overload `Wait(float seconds, Func<bool> done)` holds the loop. Before each frame it asks `done` and returns true as soon as it holds. After the loop it checks once more, so a match brought by the last frame still counts. With no `done` it returns true and behaves exactly as before: the same frame count, the same sleeps and the same early stop on quit. The callers that use `Wait` for a one-frame step or a timed run get what they got.

I considered having `until` poll with repeated one-frame `Wait(1 / 60f)` calls. Each call starts its own stopwatch, though, so in paced mode every frame would be timed against a fresh clock, and lateness would never be absorbed across frames the way the single loop absorbs it. Keeping the check inside the one loop keeps the pacing identical to `wait`.

The public `Until(float seconds, string text)` wraps the overload with `() => Show().Contains(text)` and returns whether the text was seen. On a timeout it prints "timed out after 0.5 s waiting for: foo", with the seconds formatted invariantly, and returns false. The message goes through `Console.WriteLine` like every other complaint of the host, and the script then carries on, the same way an unknown command or a failed `click` lets it carry on. If the loop ended because the engine asked to quit, I print nothing. `Execute` is about to return false anyway, and a timeout message there would be misleading.

The check happens before each frame, so if the text is already on screen, `until` runs no frame at all. That differs from `click`, `set` and `send`, which always run one. I note this next to the existing comment on how many frames each command runs, since that comment would otherwise be incomplete.

Two examples. With `until 2 rawCountdown image=ctdown_2`, the present code prints "unknown command: until" and runs no frames. Afterwards it runs at most `Math.Round(2 * 60)` = 120 frames and returns after the first frame at whose end the countdown image shows. If the image is already shown, it returns before stepping. With `until 0.5 nothing_like_this`, it runs all 30 frames, checks a 31st time after the last one, and prints "timed out after 0.5 s waiting for: nothing_like_this".

Building the whole `Show()` string once per frame costs something, but it is the same work a test does when it calls `Show()`. At 60 frames a second in a scripted host that cost is fine. Matching against `Show()` rather than against a single object also means the text can be a scene name ("scene GamePlay"), an OnGUI line, or an object line, with no new syntax. An exception thrown from `Show()` inside the check is not caught by the loop's `try`, which wraps only `Engine.Step`. It ends the command and `Execute` prints it, which is the right outcome for a broken screen description.

Beyond the command itself, the file's header comment lists the typed commands and the class summary says that `Wait` drives `Engine.Step`. Both need to mention `until`.

A test should pin down four things: `until` stops on the frame the text first appears rather than running the full time; it runs zero frames when the text is already there; it prints the timeout line and returns false when the text never comes; and plain `wait` still runs exactly `Math.Round(seconds * 60)` frames.

@@ -1,5 +1,5 @@
-// The host's frame loop and typed commands (see README): wait, click, set, down, up, type, press,
-// send, show, quit.
+// The host's frame loop and typed commands (see README): wait, until, click, set, down, up, type,
+// press, send, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +13,7 @@
 /// <summary>
 /// Execute parses one command line and dispatches it. Commands that act on a scene find objects by
 /// active path and then run one frame, while Wait drives Engine.Step at the pace set by Paced.
+/// Until runs the same frame loop but stops as soon as Show() holds a given text.
 /// </summary>
 public class Host
 {
@@ -38,13 +39,20 @@
     }
 
     /// <summary>Runs frames for the given seconds of real time (1/60 s each).</summary>
-    public void Wait(float seconds)
+    public void Wait(float seconds) => Wait(seconds, null);
+
+    /// <summary>
+    /// Runs frames like Wait(float), but asks done before each frame and stops as soon as it is
+    /// true. Returns whether done held at the end; with no done it is always true.
+    /// </summary>
+    bool Wait(float seconds, Func<bool> done)
     {
         var clock = Stopwatch.StartNew();
         // Waits run at 60 frames per second, rounded: 0.5 s gives 30 frames and 1/60 s gives one.
         int frames = (int)Math.Round(seconds * 60);
         for (int i = 0; i < frames && !Engine.QuitRequested; i++)
         {
+            if (done != null && done()) return true;
             try { Engine.Step(); }
             catch (Exception e) { Console.WriteLine(e); }
             if (!Paced) continue;
@@ -54,6 +62,8 @@
             int ahead = (int)((i + 1) * 1000.0 / 60 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
         }
+        // The last frame is checked too, so a match that it brings still counts.
+        return done == null || done();
     }
 
     /// <summary>Runs one command line; false once the host should stop.</summary>
@@ -73,8 +83,15 @@
             {
                 case "quit": return false;
                 case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                case "until":
+                    string[] u = rest.Split(' ', 2);
+                    // The first word is the most seconds to wait, and the rest of the line is the
+                    // text that Show() must contain.
+                    if (u.Length < 2 || u[1].Trim().Length == 0) throw new ArgumentException("until needs seconds and text");
+                    Until(float.Parse(u[0], CultureInfo.InvariantCulture), u[1].Trim());
+                    break;
                 // click, set and send run one frame after acting; down, up, type and press run
-                // none.
+                // none; until runs frames only while the text is not yet shown.
                 case "click": Click(rest); Wait(1 / 60f); break;
                 case "set": Set(rest); Wait(1 / 60f); break;
                 case "down": Input.SetKey(Enum.Parse<KeyCode>(rest), true); break;
@@ -146,6 +163,19 @@
         if (!called) throw new ArgumentException("no method " + p[1] + " wired to an event on " + p[0]);
     }
 
+    /// <summary>
+    /// Runs frames until Show() contains the text, for at most the given seconds; false on a
+    /// timeout. A text already shown runs no frame.
+    /// </summary>
+    public bool Until(float seconds, string text)
+    {
+        bool seen = Wait(seconds, () => Show().Contains(text));
+        // A quit ends the loop early; that is no timeout, so it prints nothing.
+        if (!seen && !Engine.QuitRequested)
+            Console.WriteLine("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for: " + text);
+        return seen;
+    }
+
     /// <summary>The active scene, every active object under each Canvas, then what OnGUI drew.</summary>
     public string Show()
     {
